The event search window always comes with all three filter lists (Type, Class and Breed) and the CREATE button. A screen that only lets a player pick an existing event, or where the class or breed is already settled, cannot reuse it without showing controls that make no sense there. Make it possible for a specialised version of this window to leave out the CREATE button and any of the three lists, with the lists that remain using the freed space instead of leaving a hole. The existing search window must look and behave exactly as it does today.

The window generator draws the same controls every time. The Type, Class and Breed lists and the CREATE button are each created by an unconditional call with a literal Rect, so nothing a caller or a derived class does can drop one of them. The only way to get a search window without CREATE today is to build this one and then find and destroy the button, or to copy the whole layout method.

The class is registered by name: the menu code passes the string "VhorseUIGenEventSearch" along with "EventSearch" and "Search Events". Instances are therefore probably made from that string through the parameterless constructor. That decides the form of the option. A new constructor argument, or a property set after construction, would be hard to reach along that route. A subclass with its own name fits it naturally, so I want four overridable yes/no questions on the generator, one per optional control, each answering true by default. The constructor stays as it is, and so does the signature of CreateUI.

I considered more parameters on CreateUI instead. It is an override of the base method, so extra arguments would either break the override or need a second overload that code holding a base reference could never call. Protected virtual methods avoid both problems and keep the decision with the screen that has an opinion about it.

Skipping a control is the easy half. The list positions are fixed, so leaving out Class alone would leave an empty block under Type, and leaving out Breed would blank the right half of the window. Type sits at x -140, y 10, 200 wide and 135 tall; Class has the same x and size at y -150. Together they cover y 77.5 down to -217.5, which is 295 units centred on -70. A lone survivor in that column should take exactly that span, so it keeps the top and bottom edges the pair has now.

The same reasoning gives the horizontal rule. The left column runs from x -240 to -40, and Breed, 230 wide at x 120, runs from 5 to 235. The full span is 475 units centred on -2.5. If Breed is left out, the left lists take that width; if both left lists are left out, Breed takes it and keeps its own y of -60 and height of 310. In every other combination the column widths stay at 200 and 230.

Two examples check the numbers. For the present window all four answers are true, so Type gets Rect(-140, 10, 200, 135), Class gets Rect(-140, -150, 200, 135) and Breed gets Rect(120, -60, 230, 310), which are the values in use now. For a subclass that declines Class and Breed, the present lines have no way to listen and would still draw all three; the new ones create only Type, at Rect(-2.5, -70, 475, 295). If it declines only Type, Class lands at Rect(-140, -70, 200, 295) and Breed does not move.

The extreme case is a subclass that declines all three lists. No list is created, and the area between the text fields and the bottom buttons is simply empty. I see no need to move Search and Clear up for that; it is a legitimate, if sparse, name search. The CREATE button stands alone near the top at y 255, so leaving it out needs no rearrangement at all.

The running posX and posY arithmetic around the lists does not feed the list rectangles, which are literals, and both variables are assigned afresh before the Search button. I leave that bookkeeping running whichever lists are shown, so nothing after the lists depends on the options. I read the three list answers once, ahead of the first list, because each rectangle depends on the others being present, and a subclass whose answer varied between calls could otherwise produce an inconsistent layout.

One thing still has to be checked before anyone ships a reduced window: the screen and button handlers probably look up the lists by names such as "ClassTypeInput" and may assume that they exist. The standard window is unaffected, since it still creates every one of them under the same name and in the same order. A subclass that leaves a list out should have its search exercised, with the absent filter taken to mean no restriction.

A test should pin the default first: all three lists and CreateButton present, with the rectangles above. Then it should use small subclasses, one without CREATE, where the lists are unchanged; one without Class; one without Breed; and one with Breed alone, which should sit at Rect(-2.5, -60, 475, 310). Those cover each branch of the placement except the one where Class has the left column without Type. The explanatory comments also need care, because the one describing the Breed list's size holds only while a left list is shown beside it.

@@ -4,6 +4,8 @@
  * host and event name inputs, a Complete checkbox with a level input, three lists headed Type,
  * Class and Breed, and Search, Clear and CREATE buttons. Failed early checks return null. A failed
  * error label returns the window holding only the close button and handler.
+ * A subclass can leave out the CREATE button or any of the three lists. All are shown by default,
+ * and the lists that remain grow into the space of the ones left out.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 public class VhorseUIGenEventSearch : BaseUIGen {
 	// constructors
 	public VhorseUIGenEventSearch() {}
+
+	// protected options, overridden by a subclass that needs a reduced search window
+    // Whether the window offers the CREATE button.
+    protected virtual bool ShowCreateButton() {
+        return true;
+    }
+
+    // Whether the window offers the Type list.
+    protected virtual bool ShowTypeList() {
+        return true;
+    }
+
+    // Whether the window offers the Class list.
+    protected virtual bool ShowClassList() {
+        return true;
+    }
+
+    // Whether the window offers the Breed list.
+    protected virtual bool ShowBreedList() {
+        return true;
+    }
 	
 	// public static methods
     public override GameObject CreateUI(GameState gs,
@@ -110,18 +133,40 @@
         posX = fieldX + posXTemp / 2;
         heightTemp = 135;
         posY -= heightTemp / 2;
-        temp = uiFactory.Create(gs, "List", uiObj, "EventTypeInput", new Rect(-140, 10, 200, heightTemp), "Type");
+        bool showType = ShowTypeList();
+        bool showClass = ShowClassList();
+        bool showBreed = ShowBreedList();
+        // Type and Class share the left column, which spans y -217.5 to 77.5. A list that has the
+        // column to itself fills it: 295 tall, centred at y -70.
+        float leftHeight = (showType && showClass) ? heightTemp : 295f;
+        // Without the Breed list the left column widens to span x -240 to 235.
+        float leftX = showBreed ? -140f : -2.5f;
+        float leftWidth = showBreed ? 200f : 475f;
+        if (showType) {
+            float typeY = showClass ? 10f : -70f;
+            temp = uiFactory.Create(gs, "List", uiObj, "EventTypeInput", new Rect(leftX, typeY, leftWidth, leftHeight), "Type");
+        }
         posY -= heightTemp;
 
         // create class list
-        temp = uiFactory.Create(gs, "List", uiObj, "ClassTypeInput", new Rect(-140, -150, 200, heightTemp), "Class");
+        if (showClass) {
+            float classY = showType ? -150f : -70f;
+            temp = uiFactory.Create(gs, "List", uiObj, "ClassTypeInput", new Rect(leftX, classY, leftWidth, leftHeight), "Class");
+        }
         posX += fieldWidth / 2 + 20;
         posY += heightTemp;
 
         heightTemp = 280;
-        // The Breed list is 230 by 310 at x 120, so it spans y -215 to 95. That covers the height
-        // of both left lists: Type at y 10 and Class at y -150, each 135 tall.
-        temp = uiFactory.Create(gs, "List", uiObj, "BreedTypeInput", new Rect(120, -60, 230, 310), "Breed");
+        if (showBreed) {
+            // Beside a left list, Breed is 230 by 310 at x 120, so it spans y -215 to 95 and
+            // runs alongside the left column.
+            Rect breedRect = new Rect(120, -60, 230, 310);
+            if (!showType && !showClass) {
+                // With no left list it takes the full width, x -240 to 235.
+                breedRect = new Rect(-2.5f, -60, 475, 310);
+            }
+            temp = uiFactory.Create(gs, "List", uiObj, "BreedTypeInput", breedRect, "Breed");
+        }
 
         posXTemp = ButtonWidth() / 2;
         heightTemp = ButtonHeight();
@@ -135,7 +180,9 @@
 
         // CREATE is a fixed 130 by 40 button near the top at y 255. It passes the same handler
         // name as Search and Clear, plus a "ButtonPrev" argument.
-        temp = uiFactory.Create(gs, "Button", uiObj, "CreateButton", new Rect(0, 255, 130, 40), "CREATE", "VhorseEventSearchButtonHandler", "ButtonPrev");
+        if (ShowCreateButton()) {
+            temp = uiFactory.Create(gs, "Button", uiObj, "CreateButton", new Rect(0, 255, 130, 40), "CREATE", "VhorseEventSearchButtonHandler", "ButtonPrev");
+        }
 
 		// return the UI object
 		return uiObj;
